The shop's count entry is what players use most when trading in bulk, and we want to make that path cheaper. Today the tests only ever type counts of 2 or 3, and the locker tests move a single item per screen. Before anyone reworks how a count is priced and applied, the tests should pin the results at realistic sizes. A typed count of 15 or 20 must cost the same per unit as pressing ADD that many times, and the budget cut must still apply at high counts. Selling a whole stack in one count, and repeated locker clicks, must move exactly one unit per step.

The shop tests drive the game through its buttons and then read bag counts, food and stock. The header states the pricing they rely on: every test starts a new game with 40 food, a supply costs two food, the trade good costs six in the starting area, and gear costs eight. Those facts are enough to work out what any bulk trade should produce, but no test asks for a bulk trade. The purchase test ends with a typed "Count=3" at 3 food, which is shown back as "1". The sale of a weapon and an item ends with the weapon slot cleared and food at 4. The one-unit trade-good purchase takes food from 40 to 34.

The count path is the part of the shop worth speeding up. A player who buys twenty bandages types a count once and confirms, rather than pressing ADD twenty times. Any rework of how that count is clamped, priced and taken off the stock will run at those sizes. With the current tests, an off-by-one in the clamp, or a price applied once per trade instead of per unit, only shows up when the count is above 3, and nothing checks that. So I want cases that fix the results at larger counts. The point is to let the implementation change freely without the results changing.

I am not rewriting or loosening any existing case. Every existing assertion stays. The new cases sit next to the test whose area they cover, and each one starts from the same fresh game that the constructor sets up.

The first new purchase case checks that a typed count and repeated ADD presses are the same operation. It sets Goods.SI1 to (1, 1, 20), so the stock is 20. Typing "Count=15" and confirming should give Bandage 20, Food 10 and stock 5f: the bag starts at 5, and 15 bandages at two apiece cost 30. Then five ADD presses and a confirm should spend the last 10 food and empty the stock, giving (25, 0, 0f). This also covers the corner where food and stock run out at the same moment.

The second purchase case covers the budget cut at a high count. The shown lines already show that a typed 3 is cut to "1" at 3 food. With SI1 stock at 30 and the full 40 food, two food apiece pays for exactly 20 units, so a typed 25 should be shown back as "20". Confirming should leave Bandage 25, Food 0 and stock 10f. I deliberately choose stock larger than the affordable count, so the food limit is the one that decides, just as in the existing 3-to-1 case. I do not guess how a count above the stock is treated, because nothing in the file fixes that rule. A test asserting it would be inventing behaviour, not pinning it.

For the trade good, I want the per-unit price of six to hold at a count of six. With SS1 stock at 10, "Count=6" followed by Config should give Sliver 6, Food 4 (40 minus 36) and stock 4f. This treats SS1.z as the stock field, the same way SI1.z is read in the supply tests. That is probably the shape of the trade-good data too, but it is the one inference this case rests on. If a rework charged the area price once per trade, this case would fail with food at 34.

On the selling side, the existing case sells two bandages for 2 food, which is one food each from a starting food of 0. The new case sells all five bandages in one count from the same 0 food, so it expects (0, 5). Emptying the bag row exactly is where a bulk sale is most likely to go wrong: it could leave one behind, or go negative and get clamped in some odd way. I am not adding a light-ammo case beyond the existing one. Its sell price per pack does not follow from anything I can state with confidence, apart from the single result already asserted.

The locker moves one unit per click. The existing locker test shows this for painkillers: one deposit takes PainKiller from 3 to 2, and one withdrawal from ISto1 takes StoPainKiller from 2 to 1. A faster locker path could batch clicks, so I want repeated clicks pinned. I add one case for deposits and one for withdrawals, each on its own fresh game, so their setup is explicit. The deposit case sets StoPainKiller to 0 before starting, so the expected values do not depend on the locker's starting contents. It then clicks Item2 three times and expects (0, 3). The third click is the one that empties the bag row.

The withdrawal case sets StoPainKiller to 3, opens ISto, goes to GetO and clicks ISto1 three times. It expects PainKiller 6 and StoPainKiller 0. This assumes painkillers are the only stored item, so ISto1 names them. The existing test reaches GetO after leaving the bag screen with ExitIB. Here I go straight from ISto to GetO, which probably works the same way, since the weapon locker test reaches GetO from a comparable screen. That navigation still has to be checked when the test first runs.

Both locker cases go after the equipped-gear and second-page tests. They belong to the locker group, and placing them there keeps the file ordered by area. Every new case ends with NoExceptions(), like the others, so an exception inside a bulk operation fails the test even when the counts happen to match.

The header comment describes what the file checks, so it must say that counts are now checked at sizes well above the ADD steps. It should also say that the locker cases cover repeated clicks. The pricing sentence stays as it is, because the new cases use exactly those prices. I am renaming nothing, and every existing test keeps its name and body.

Together, these cases pin the per-unit price at 15 and 20 units, the food cut at a high count, exact emptying of the stock on buy and of a bag row on sell, and one-unit-per-click movement in both locker directions. Those are the results a rewrite of the count path must keep.

@@ -2,8 +2,10 @@
  * Plays the shop, armoury and locker through their buttons and checks what each trade does to bag
  * counts, food and stock. Every test starts from a fresh new game with 40 food, and the assertions
  * fix the prices: two food per supply, six for the trade good at the starting area, eight for the
- * gear. The locker tests move gear and items both ways, including a refused deposit of equipped
- * gear and a deposit from a second page.
+ * gear. Counts are also typed well above the ADD steps, so that a bulk trade is checked to cost
+ * the same per unit as that many single steps, to be cut to what the food pays, and to empty a
+ * bag row exactly. The locker tests move gear and items both ways, including a refused deposit of
+ * equipped gear and a deposit from a second page, and repeated clicks move one unit each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,31 @@
     }
 
     [Fact]
+    public void ATypedCountBuysWhatAsManyAddsWould()
+    {
+        Goods.SI1 = new Vector3(1, 1, 20);
+        // A count of 15 in one step: Bandage 5 to 20, Food 40 to 10 at two apiece, stock 20 to 5.
+        Do("Talk", "T1", "Type1", "Goods1", "Count=15", "Config");
+        Assert.Equal((20, 10, 5f), (Bag.Bandage, Bag.Food, Goods.SI1.z));
+        // Five ADDs then take the rest of the stock for the last 10 food, the same two apiece.
+        Do("Goods1", "ADD", "ADD", "ADD", "ADD", "ADD", "Config");
+        Assert.Equal((25, 0, 0f), (Bag.Bandage, Bag.Food, Goods.SI1.z));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ALargeTypedCountIsCutToWhatTheFoodPays()
+    {
+        Goods.SI1 = new Vector3(1, 1, 30);
+        // 40 food at two apiece pays for 20 bandages, so a typed 25 is shown back as 20.
+        Do("Talk", "T1", "Type1", "Goods1", "Count=25");
+        Assert.Equal("20", Shown("Count"));
+        Do("Config");
+        Assert.Equal((25, 0, 10f), (Bag.Bandage, Bag.Food, Goods.SI1.z));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TradeGoodsArePricedByTheArea()
     {
         Goods.SS1 = new Vector3(1, 1, 5);
@@ -46,6 +73,16 @@
         // area.
         Do("Talk", "T1", "Type2", "Goods1", "ADD", "Config");
         Assert.Equal((1, 34), (Bag.Sliver, Bag.Food));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TradeGoodsKeepTheirPriceAtALargeCount()
+    {
+        Goods.SS1 = new Vector3(1, 1, 10);
+        // Six units in one count at six apiece: Food 40 to 4 and stock 10 to 4.
+        Do("Talk", "T1", "Type2", "Goods1", "Count=6", "Config");
+        Assert.Equal((6, 4, 4f), (Bag.Sliver, Bag.Food, Goods.SS1.z));
         NoExceptions();
     }
 
@@ -76,6 +113,16 @@
         // Selling the weapon in WS1 clears that slot and adds 2 more food, 2 to 4.
         Do("ExitIB", "SellWeapon", "Weapon1", "SABWAY");
         Assert.Equal((new Vector3(0, 0, 0), 4), (Bag.WS1, Bag.Food));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SellingAWholeStackInOneCountPaysPerUnit()
+    {
+        Bag.Food = 0;
+        // All five bandages in one count pay one food apiece, as the two sold above did.
+        Do("Talk", "T1", "Sell", "SellItem", "Item1", "Count=5", "Config");
+        Assert.Equal((0, 5), (Bag.Bandage, Bag.Food));
         NoExceptions();
     }
 
@@ -122,6 +169,17 @@
     }
 
     [Fact]
+    public void EachDepositClickMovesOneItem()
+    {
+        Bag.StoPainKiller = 0;
+        // Three clicks on Item2 move the painkillers one at a time: PainKiller 3 to 0 and
+        // StoPainKiller 0 to 3.
+        Do("Talk", "T3", "ISto", "SaveO", "Item2", "Item2", "Item2");
+        Assert.Equal((0, 3), (Bag.PainKiller, Bag.StoPainKiller));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ADepositRowTakesTheItemOfThePageShown()
     {
         Bag.WasteAcid = Bag.Coffee = Bag.Smoke = Bag.BurstAmmo = 1;
@@ -131,4 +189,15 @@
         Assert.Equal((5, 0), (Bag.Bandage, Bag.StoBandage));
         NoExceptions();
     }
+
+    [Fact]
+    public void EachWithdrawClickMovesOneItem()
+    {
+        Bag.StoPainKiller = 3;
+        // Three clicks on ISto1 take the stored painkillers back one at a time: PainKiller 3 to 6
+        // and StoPainKiller 3 to 0.
+        Do("Talk", "T3", "ISto", "GetO", "ISto1", "ISto1", "ISto1");
+        Assert.Equal((6, 0), (Bag.PainKiller, Bag.StoPainKiller));
+        NoExceptions();
+    }
 }
